The multi-line text field always opens at 300 by 120 pixels, no matter how much text it is given. Anything beyond a few lines has to be read through a small window, and long lines break early although the screen has room. The field should open large enough to show its text, and get taller as lines are typed. It must stop at a sensible upper bound, which callers can adjust, and must not grow past the bottom of the screen. Short texts should open at today's size, and the field should never shrink by itself. Closing, cancelling and the returned text stay as they are.

The constructor sets `Size` to 300 by 120 once, and nothing I am touching reconsiders that when text arrives. The button bar takes 26 pixels of the height, so 94 are left for the text box and its border. With a font whose lines are 13 pixels high, that is about six readable lines. A property value of fifteen lines therefore opens with more than half of it out of sight, and the user has to scroll in a very small window to edit something the screen could easily show whole.

The editors that use this control create a field, assign `Text`, subscribe to `CloseRequested`, and read `Text` back unless `Cancelled` is set. None of those steps carries a size, and I do not want each editor to measure text itself. The control knows its font, its button bar and its borders, so the sizing belongs here. Hooking `TextChanged` on the inner text box covers both the assignment before opening and typing afterwards, so the `Text` property needs no change and the editors benefit without being touched.

A larger fixed size would be the cheapest answer, but it makes a one-word value open in a huge box and still fails on a longer text. Shrinking to fit is no better: the drop-down would jump about while lines are deleted, and it would override a size that a caller has chosen. So the rule is growth only. The current width and height are always the lower bound, which means short texts keep 300 by 120, and a size set from outside is respected as a minimum.

The upper bound is a property, `GrowLimit`, starting at 600 by 400. I considered using the inherited `MaximumSize`, but that would also clamp a size someone sets deliberately, which is a different promise. `GrowLimit` only restricts what the field does on its own. Setting it measures again, so raising it after the text is assigned still has an effect, while lowering it never makes the field smaller. It is hidden from the designer, like `Cancelled`, because it is a setting for code.

Width and height need different treatment. Before the window handle exists, the width can follow the longest line up to the limit, and the height is then measured with word breaking at that width. Once the handle exists, I leave the width alone: widening during typing would rewrap the paragraph under the caret, and a drop-down host may shift sideways to keep its edge aligned. The height can still follow, but only as far as the bottom of the working area of the screen the field is on. If the field already reaches that line, or `GrowLimit.Height`, the method returns without measuring, which also spares a long text a full measurement on every keystroke at the limit.

The measurement has to resemble what a text box draws. I pass `NoPrefix`, because otherwise an ampersand would be treated as a mnemonic marker and the width would be off, `ExpandTabs` for pasted tabs, and `TextBoxControl` so that long words break in the manner of an edit control. One extra line is appended to the measured string only. It makes a trailing line break count, absorbs the small inner margin at the top, and leaves a free line below the text. The string in the text box is never altered, so what callers read back is the same.

Take fifteen short lines and assume the 13-pixel line height again. Today the field is 120 high. With the new code sixteen lines are measured, giving 208, plus 26 for the bar and 4 for a two-pixel border above and below, so the field becomes 238 high and stays 300 wide. A hundred short lines would ask for 1313 plus 30, which is 1343, and is cut to 400, with the rest reached by scrolling. An empty value needs 26 plus 30, or 56, and so remains at 120.

The font is the other input. A drop-down host probably gives the field its own font when it takes the control in, after the text has already been assigned, and a larger font would make the first measurement too small. Overriding `OnFontChanged` and measuring again after the base call handles that. The bar moves from a local variable to a field because its height is part of the calculation; its layout and the two buttons stay untouched.

Two things still have to be checked in the running program. The host must follow the control when it grows while open; I expect a property grid drop-down does, but that is an assumption about its behaviour. A drop-down that opens above its row could also cover the row as it grows downwards, and that should be looked at once near the bottom of a screen.

Tests can work on the control without showing it. They should pin that an empty or one-line text leaves 300 by 120, that many lines increase the height but never beyond `GrowLimit`, that one very long line stops at its width, and that replacing a long text by a short one keeps the size reached. Another should set a size larger than the limit and confirm it survives a text change. Finally, a text with tabs, ampersands and a trailing line break should come back from `Text` exactly as assigned. Exact pixel heights should stay out of the assertions, since they depend on the installed font.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Multi-line text field shown as a drop-down by the text editors. Ctrl+Enter or OK closes
-	/// with the text, Escape or Cancel closes and sets <see cref="Cancelled"/>.
+	/// with the text, Escape or Cancel closes and sets <see cref="Cancelled"/>. The field grows
+	/// with its text up to <see cref="GrowLimit"/> and never shrinks on its own.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class MultilineTextfield : UserControl
@@ -15,6 +16,11 @@
 		private readonly TextBox textBox;
 		private readonly Button btnOk;
 		private readonly Button btnCancel;
+		private readonly Panel bar;
+		private Size growLimit = new Size(600, 400);
+
+		private const TextFormatFlags MeasureFlags =
+			TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.TextBoxControl;
 
 		public MultilineTextfield()
 		{
@@ -30,7 +36,7 @@
 			btnOk = new Button { Text = "OK", Dock = DockStyle.Right, AutoSize = true };
 			btnCancel = new Button { Text = "Abbrechen", Dock = DockStyle.Right, AutoSize = true };
 
-			var bar = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+			bar = new Panel { Dock = DockStyle.Bottom, Height = 26 };
 			bar.Controls.Add(btnOk);
 			bar.Controls.Add(btnCancel);
 
@@ -39,6 +45,7 @@
 			Size = new Size(300, 120);
 
 			textBox.KeyDown += textBox_KeyDown;
+			textBox.TextChanged += (s, e) => GrowToText();
 			btnOk.Click += (s, e) => RequestClose(false);
 			btnCancel.Click += (s, e) => RequestClose(true);
 		}
@@ -55,6 +62,21 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Cancelled { get; private set; }
 
+		/// <summary>
+		/// Largest size the field takes on its own to show its text. Longer text scrolls.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size GrowLimit
+		{
+			get { return growLimit; }
+			set
+			{
+				growLimit = value;
+				GrowToText();
+			}
+		}
+
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -68,6 +90,40 @@
 		{
 			Cancelled = cancelled;
 			CloseRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enlarges the field until the text fits or the limit is reached. Once the field is
+		/// open only the height changes, so that lines do not rewrap while typing.
+		/// </summary>
+		private void GrowToText()
+		{
+			// scroll bar, borders and inner margins around the text
+			int frameWidth = SystemInformation.VerticalScrollBarWidth + 4 * SystemInformation.Border3DSize.Width;
+			int frameHeight = bar.Height + 2 * SystemInformation.Border3DSize.Height;
+
+			// the spare line makes a trailing line break count
+			string text = textBox.Text + Environment.NewLine + "W";
+			int width = Width;
+			int maxHeight = growLimit.Height;
+
+			if (IsHandleCreated)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				maxHeight = Math.Min(maxHeight, area.Bottom - PointToScreen(Point.Empty).Y);
+				if (Height >= maxHeight)
+					return;
+			}
+			else
+			{
+				var unbounded = new Size(int.MaxValue, int.MaxValue);
+				int textWidth = TextRenderer.MeasureText(text, textBox.Font, unbounded, MeasureFlags).Width;
+				width = Math.Max(width, Math.Min(textWidth + frameWidth, growLimit.Width));
+			}
+
+			var column = new Size(Math.Max(1, width - frameWidth), int.MaxValue);
+			int textHeight = TextRenderer.MeasureText(text, textBox.Font, column, MeasureFlags | TextFormatFlags.WordBreak).Height;
+			Size = new Size(width, Math.Max(Height, Math.Min(textHeight + frameHeight, maxHeight)));
 		}
 
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +141,12 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			GrowToText();
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
